The tree's markup says nothing about being a tree. Its lists and items carry style classes and a client address, so a screen reader meets plain nested lists and cannot tell which nodes are expanded, selected or disabled. Please have the rendered HTML expose standard ARIA tree semantics: tree, group and item roles, each node's depth and place among its visible siblings, whether a parent is open, whether a node is selected or disabled, and a name taken from its text when it has no template. Existing elements, classes and client markers should stay as they are.

The renderer writes a ul for every list of nodes and an li for every visible node. The ul gets a group class and styles such as the indent, and the li gets a holder class and the node's full address. Nothing there tells assistive technology that these lists form a tree widget, so a screen reader can only announce nested bullet lists.

The missing part is state more than structure. Nested lists already hint at depth, but whether a node is open, selected or disabled probably reaches the page only through styling and the expand image. A user who cannot see the page has no dependable way to get at it. ARIA has a vocabulary for exactly this, and the renderer already holds every value it needs while it writes the li.

I put the tree role on the root ul and not on the outer div. The items of a tree have to belong to it directly or through a group, and the root ul is the direct parent of the first level of li elements. The same branch then gives a child ul the group role, because RenderNodes already receives a null parent for the root list and the owning node for every other one. It also leaves alone the div, whose attributes come partly from shared code that I would rather not compete with.

The item role goes on the li and not on the anchor. The anchor is absent when a node has a template, since the li then holds the template in its place. The li exists for every visible node and also encloses the child list, so parent and children stay properly nested. Putting the role on the anchor would leave templated nodes out and would separate each item from its group.

For depth I pass a level through the recursion, starting at 1 for the root list and growing by one at the call that renders node.Nodes. For sibling position I count the visible nodes before the ul opens and number them as they are written. Many browsers can derive these figures from the nesting, but stating them costs little and does not lean on how well each one copes with list items inside groups. Counting the whole collection would be wrong, because the loop skips nodes whose Visible is false and the announced total would then include items nobody can reach.

Take a root collection of three nodes: Fruit, a collapsed parent with one child Apple; a second node that is not visible; and Tools, an enabled leaf. Today the li for Fruit has its holder class and address and nothing more. With the new code it also has role treeitem, aria-level 1, aria-setsize 2, aria-posinset 1, aria-expanded false and aria-label Fruit. Tools gets level 1, set size 2 and position 2, with no aria-expanded. Apple, inside a ul whose role is group, gets level 2, set size 1 and position 1.

Whether to write aria-expanded matters as much as its value. On a leaf it would announce something that can be opened when there is nothing to open, so it is tied to isParent, the same flag that decides on the expand image. That keeps an empty parent consistent: it has no child list yet, but it looks expandable and is announced as such. I do not tie it to EnableExpandImages, because turning the images off does not change whether a node is open.

Selection and disabling are written only when true. A missing aria-disabled already means enabled. A missing aria-selected means that the item is not offered as selectable, which is the safer thing to say when I do not know here whether the tree allows selection at all; writing false on every node would promise a feature the page may have switched off. I leave the checkbox alone, since it renders itself and should carry its own state.

The accessible name needs care, because an li with the item role takes its name from its contents, and those contents include the expand image and possibly every descendant. Fruit could be read out together with Apple. So a node without a template gets an aria-label from its Text, which the writer encodes as it does other attribute values. A templated node keeps its name from the template, because its Text may have nothing to do with what is displayed. A node whose text is empty gets no label either, so an image-only node can still be named by its image.

A list can end up with no visible nodes: an empty tree, or a parent whose children are all hidden. The ul is still written today, and I keep that, but it gets no role in this case, because a tree or group that owns no items is invalid. The same count answers that question, so no separate check is needed.

WebDataTree creates the renderer with no arguments, and that stays valid, since only private methods change their parameters. The real dependency is on the client. If script opens, selects or adds nodes without a round trip, it has to update aria-expanded, aria-selected and the position figures too, or they go stale. I expect such script exists, so that has to be checked before release. The markup also grows by a few attributes per node, and any test that compares the full output needs new expectations.

Tests should pin down the roles on root and nested lists, the numbering around an invisible node, and the level of a grandchild, which should be 3. They should cover aria-expanded on an open parent, a closed parent, an empty parent and a leaf, and the absence of aria-selected and aria-disabled on an ordinary node. A text containing a quote and an ampersand should come out encoded in the label, a templated node should have no label, and an empty tree should render its ul without a role.

@@ -4,7 +4,8 @@
  * recurse into each other depth first, and a child list is hidden unless its parent is expanded.
  * Each li holds an optional expand image, an optional checkbox, then either the node's template or
  * an anchor with an image and the text. Node-level values override NodeSettings wherever they are
- * non-empty.
+ * non-empty. The lists and their li holders also carry the ARIA tree roles and states, so that
+ * assistive technology can present the nested lists as one tree.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,25 @@
 		/// </summary>
 		internal const string ExpandImage = "igdt_NodeExpand.png";
 		internal const string CollapseImage = "igdt_NodeCollapse.png";
+
+		/// <summary>
+		/// ARIA roles of the root list, the child lists and the node holders.
+		/// </summary>
+		private const string AriaTree = "tree";
+		private const string AriaGroup = "group";
+		private const string AriaTreeItem = "treeitem";
+
+		/// <summary>
+		/// Names of the attributes that carry the ARIA role and the state of a node.
+		/// </summary>
+		private const string RoleAttribute = "role";
+		private const string AriaLevel = "aria-level";
+		private const string AriaSetSize = "aria-setsize";
+		private const string AriaPosInSet = "aria-posinset";
+		private const string AriaExpanded = "aria-expanded";
+		private const string AriaSelected = "aria-selected";
+		private const string AriaDisabled = "aria-disabled";
+		private const string AriaLabel = "aria-label";
 
 		#endregion
 
@@ -66,12 +86,13 @@
 			if (!string.IsNullOrEmpty(css))
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-			this.RenderNodes(writer, _tree.Nodes, null);
+			this.RenderNodes(writer, _tree.Nodes, null, 1);
 			base.RenderContents(writer);
 			writer.RenderEndTag();
 		}
 
-		private void RenderNodes(HtmlTextWriter writer, DataTreeNodeCollection nodes, DataTreeNode parent)
+		// The level is the depth of the nodes in the list, 1 for the root list.
+		private void RenderNodes(HtmlTextWriter writer, DataTreeNodeCollection nodes, DataTreeNode parent, int level)
 		{
 			string css = this.StyleBot.GetCssClassAttribute(_tree.NodeSettings.GroupCssClass, GroupRole);
 			if (!string.IsNullOrEmpty(css))
@@ -92,16 +113,35 @@
 			}
 			if (!_tree.NodeIndent.IsEmpty && parent != null)
 				writer.AddStyleAttribute(HtmlTextWriterStyle.PaddingLeft, _tree.NodeIndent.ToString(CultureInfo.InvariantCulture));
+			// A tree or group role requires items, so a list without visible nodes gets no role.
+			int count = CountVisible(nodes);
+			if (count > 0)
+				writer.AddAttribute(RoleAttribute, parent == null ? AriaTree : AriaGroup);
 			writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+			int position = 0;
 			foreach (DataTreeNode node in nodes)
 			{
 				if (node.Visible)
-					this.RenderNode(writer, node);
-			}
-			writer.RenderEndTag();
-		}
-
-		private void RenderNode(HtmlTextWriter writer, DataTreeNode node)
+				{
+					position++;
+					this.RenderNode(writer, node, level, position, count);
+				}
+			}
+			writer.RenderEndTag();
+		}
+
+		private static int CountVisible(DataTreeNodeCollection nodes)
+		{
+			int count = 0;
+			foreach (DataTreeNode node in nodes)
+			{
+				if (node.Visible)
+					count++;
+			}
+			return count;
+		}
+
+		private void RenderNode(HtmlTextWriter writer, DataTreeNode node, int level, int position, int count)
 		{
 			DataTreeNodeSettings settings = _tree.NodeSettings;
 			// IsEmptyParent lets a node show as a parent, with expand image and parent class,
@@ -111,6 +151,7 @@
 			if (!string.IsNullOrEmpty(holderCss))
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, holderCss);
 			this.AddXAttribute(writer, ClientAttributeAddress, node.FullAddress);
+			this.AddAriaAttributes(writer, node, isParent, level, position, count);
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
 
 			if (isParent && _tree.EnableExpandImages)
@@ -140,8 +181,28 @@
 
 			// An empty parent gets no child list, only its expand image.
 			if (node.HasChildren)
-				this.RenderNodes(writer, node.Nodes, node);
-			writer.RenderEndTag();
+				this.RenderNodes(writer, node.Nodes, node, level + 1);
+			writer.RenderEndTag();
+		}
+
+		private void AddAriaAttributes(HtmlTextWriter writer, DataTreeNode node, bool isParent, int level, int position, int count)
+		{
+			writer.AddAttribute(RoleAttribute, AriaTreeItem);
+			// The position and the set size count visible nodes only, as only those are rendered.
+			writer.AddAttribute(AriaLevel, level.ToString(CultureInfo.InvariantCulture));
+			writer.AddAttribute(AriaSetSize, count.ToString(CultureInfo.InvariantCulture));
+			writer.AddAttribute(AriaPosInSet, position.ToString(CultureInfo.InvariantCulture));
+			// A leaf gets no expanded state, since any value would announce it as expandable.
+			if (isParent)
+				writer.AddAttribute(AriaExpanded, node.Expanded ? "true" : "false");
+			if (node.Selected)
+				writer.AddAttribute(AriaSelected, "true");
+			if (!node.Enabled)
+				writer.AddAttribute(AriaDisabled, "true");
+			// Without a label the name could include the text of all child nodes. A templated node
+			// is named by its template instead.
+			if (node.TemplateContainer == null && !string.IsNullOrEmpty(node.Text))
+				writer.AddAttribute(AriaLabel, node.Text);
 		}
 
 		private void RenderNodeElement(HtmlTextWriter writer, DataTreeNode node, bool isParent)
